Every compress and decompress call stages the caller's entire input and entire output capacity in managed memory, and each codec keeps arrays of the largest size it has seen until it is destroyed. One large block therefore pins a lot of memory per handle. Staging of the uncompressed data, and of all output, should stay small and fixed whatever the call size. Compressed input to decompression may still be staged whole. Result codes and the meaning of the counts stay as they are, and failed calls report zero counts. Compressed bytes may differ but must decode identically. Input and output areas must not overlap.

The three working callbacks all follow the same pattern today. They size the codec's scratch arrays to the lengths the caller passes, copy all of the input in, run Brotli once, and copy what was produced back out. The arrays grow through EnsureInputCapacity and EnsureOutputCapacity, whose own comments say that they never shrink. So the peak request decides what a codec holds for as long as the state object lives.

Some numbers show the cost. Take a Compress call with d and f both at 10,485,760. The present lines make InputBuffer and OutputBuffer 10,485,760 bytes each, about 20 MB for one encoder, on top of the same data already sitting in native memory. If the next call passes 100 bytes, the arrays stay at that size. A handful of live handles multiplies this.

Output capacity is the more wasteful half, because it is a capacity and not a result. A Decompress call with d at 1,000 and f at 1,048,576 makes a 1,048,576-byte array even if the stream yields only a few hundred bytes. Finish has the same trait: it grows the output buffer to d, although the tail it flushes is usually short.

There is a second cost when a caller works with a small output area. If Compress gets 10 MB of input and 4,096 bytes of room, it copies the full input before running, fills the room and returns 1. The caller then resubmits what was not consumed, and nearly all of it is copied again. The staging work grows with the remaining input on each round, not with the progress made.

The arrays exist only as a bridge between native memory and the spans that Brotli takes, so nothing requires them to match the request. I put a ceiling of 65,536 bytes on a staged slice and let the codec state loop over the caller's memory. At that size an array also stays below the usual large object threshold of 85,000 bytes. The Ensure methods remain as they are; except for the decoder's input, they are simply asked for the smaller of the request and the slice, so small calls still get small arrays.

I considered handing Brotli spans directly over the native pointers, which would remove the copying altogether. That needs unsafe code, and whether the project allows it still has to be checked. It would also remove the managed copy as the point where a null pointer shows up as an exception. Renting from a shared pool is the other obvious route, but it only moves the large arrays somewhere else and still copies the full input on every round. Slicing addresses both problems with what is already here.

The loop has to translate a status about a slice into a status about the whole call. For the encoder, Done on a slice means only that this slice is taken and nothing is waiting to be written, so the loop goes on while g is below the input length. DestinationTooSmall means only that the staged output is full, so it goes on while h is below the caller's capacity. Anything else, or either of those at its real limit, is the answer for the call.

With the 10,485,760-byte input above, and enough room for the output, the new lines feed 160 slices of 65,536 bytes. Both arrays stop at 65,536 bytes, g ends at 10,485,760 and the result is 0, as a single pass would give. For a call with 100 bytes of input and 4,096 of capacity the loop runs Brotli once on arrays of at least those sizes, which is what happens today.

Finish goes through the same encoder loop with no input and the final flag set. It passes a zero pointer, and Marshal.Copy rejects a null source even for zero bytes, so the copy is skipped when the flag is set. Compress keeps making the copy even for an empty input. A null input pointer therefore fails there exactly as it does now and does not quietly start succeeding.

The decoder is deliberately different: only its output is sliced. Suppose a caller sizes the output exactly, and the last decoded byte comes out just before an input slice boundary. The remaining input then holds only the end of the stream, but there is no room left, and Brotli most likely answers an empty destination with DestinationTooSmall without reading further. The call would return 1 where it returns 0 today. Presenting all the remaining input on every pass avoids that. The price is that compressed input is still staged whole, and that is normally the smaller side.

Decompress with d at 1,000 and f at 1,048,576, on a stream that expands to 150,000 bytes, shows the result. Today it allocates a 1,048,576-byte output array and runs once. The new lines allocate 65,536 bytes and run three passes that write 65,536, 65,536 and 18,928 bytes. The first two end in DestinationTooSmall with h still below f, so the loop continues; the third ends in Done. The caller sees h at 150,000 and result 0.

Errors need care because a later slice can now fail after earlier ones have succeeded. If the totals were returned beside -2, a caller would see counts from a half-finished call, whereas a single pass probably reports none for corrupt data. A small step after the loop clears both counts whenever the mapped result is negative. Bytes may already have reached the output area by then, but a zero count tells the caller not to read them.

Two consequences are worth stating openly. At the lowest qualities Brotli probably turns each piece of input it receives into its own block, so the exact compressed bytes can change and a large block may grow slightly, while still decoding to the same data. Also, Compress now writes some output before it has read all its input, so overlapping native areas, which the full copy tolerated, would be corrupted. That use seems unlikely, but the native side should be checked for it, and the header comment now rules it out.

Tests should pin the boundaries: inputs of 65,535, 65,536 and 65,537 bytes, and one of several slices, each round-tripped through compression, finishing and decompression. They should also cover an output area of zero, which should still give 1, one sized exactly to the decoded data, which should give 0, and a small area drained over repeated calls. A stream damaged well past the first 65,536 decoded bytes should return -2 with both counts at zero. A final check should confirm that after a multi-megabyte Compress neither scratch array is longer than a slice.

@@ -2,9 +2,10 @@
  * Exposes the managed BrotliEncoder and BrotliDecoder to the native library as six cdecl
  * callbacks, registered once through Initialize. Native code creates a codec and gets back a
  * GCHandle pointer as an opaque handle. It passes that handle to Compress, Decompress or Finish,
- * and must end with Destroy, which disposes the codec and frees the handle. Each call copies
- * native input into buffers owned by the codec, runs the codec under that codec's lock and copies
- * the produced bytes back to native memory. Results are 0 when done, 1 when the destination is too
+ * and must end with Destroy, which disposes the codec and frees the handle. Each call runs under
+ * its codec's lock and moves native memory through buffers owned by the codec, one bounded slice
+ * at a time; only the compressed input of Decompress is staged whole. The input and output areas
+ * of a call must not overlap. Results are 0 when done, 1 when the destination is too
  * small, 2 when more data is needed, and negative on error.
  */
 using System;
@@ -60,6 +61,11 @@
             internal byte[] InputBuffer = Array.Empty<byte>();
             internal byte[] OutputBuffer = Array.Empty<byte>();
             /// <summary>
+            /// The most bytes staged in one pass. Larger requests are worked through in several
+            /// passes, and an array of this size stays off the large object heap.
+            /// </summary>
+            internal const int SliceSize = 64 * 1024;
+            /// <summary>
             /// Grows the input buffer to hold at least size bytes; it never shrinks.
             /// </summary>
             internal void EnsureInputCapacity(int size)
@@ -75,6 +81,14 @@
             {
                 if (OutputBuffer.Length < size) OutputBuffer = new byte[size];
             }
+            /// <summary>
+            /// Copies the first size bytes of the output buffer to native memory, offset bytes
+            /// past a. Only bytes actually produced are ever written there.
+            /// </summary>
+            internal void FlushOutput(IntPtr a, int offset, int size)
+            {
+                if (size > 0) Marshal.Copy(OutputBuffer, 0, IntPtr.Add(a, offset), size);
+            }
         }
 
         private sealed class EncoderState : CodecState
@@ -86,11 +100,70 @@
             /// clamped by CreateEncoder.
             /// </summary>
             internal EncoderState(int a, int b) => Compressor = new BrotliEncoder(a, b);
+
+            /// <summary>
+            /// Input pointer and length are a and b, output pointer and capacity are d and e, and f
+            /// marks the final block, which takes no input. The totals consumed and written come
+            /// back in g and h. The caller holds SyncRoot.
+            /// </summary>
+            internal OperationStatus Encode(IntPtr a, int b, IntPtr d, int e, bool f, out int g, out int h)
+            {
+                g = 0;
+                h = 0;
+                EnsureInputCapacity(Math.Min(b, SliceSize));
+                EnsureOutputCapacity(Math.Min(e, SliceSize));
+                while (true)
+                {
+                    var i = Math.Min(b - g, SliceSize);
+                    if (!f)
+                    {
+                        Marshal.Copy(IntPtr.Add(a, g), InputBuffer, 0, i);
+                    }
+
+                    var o = Compressor.Compress(InputBuffer.AsSpan(0, i), OutputBuffer.AsSpan(0, Math.Min(e - h, SliceSize)), out var j, out var l, f);
+                    FlushOutput(d, h, l);
+                    g += j;
+                    h += l;
+                    // Both statuses describe one slice only: Done may leave input to feed, and
+                    // DestinationTooSmall may leave room in native memory.
+                    var m = o == OperationStatus.Done ? g < b : o == OperationStatus.DestinationTooSmall && h < e;
+                    if (!m)
+                    {
+                        return o;
+                    }
+                }
+            }
         }
 
         private sealed class DecoderState : CodecState
         {
             internal BrotliDecoder Decompressor;
+
+            /// <summary>
+            /// Input pointer and length are a and b, output pointer and capacity are d and e, and
+            /// the totals consumed and written come back in g and h. The caller holds SyncRoot.
+            /// </summary>
+            internal OperationStatus Decode(IntPtr a, int b, IntPtr d, int e, out int g, out int h)
+            {
+                g = 0;
+                h = 0;
+                // The input is not sliced: with an output area of exactly the decoded size, the
+                // decoder must see the end of the stream in the pass that fills the last byte.
+                EnsureInputCapacity(b);
+                EnsureOutputCapacity(Math.Min(e, SliceSize));
+                Marshal.Copy(a, InputBuffer, 0, b);
+                while (true)
+                {
+                    var o = Decompressor.Decompress(InputBuffer.AsSpan(g, b - g), OutputBuffer.AsSpan(0, Math.Min(e - h, SliceSize)), out var j, out var l);
+                    FlushOutput(d, h, l);
+                    g += j;
+                    h += l;
+                    if (o != OperationStatus.DestinationTooSmall || h >= e)
+                    {
+                        return o;
+                    }
+                }
+            }
         }
 
         #region Routines
@@ -180,23 +253,11 @@
                 /* perform compression */
                 lock (i.SyncRoot)
                 {
-                    i.EnsureInputCapacity(d);
-                    i.EnsureOutputCapacity(f);
-                    Marshal.Copy(b, i.InputBuffer, 0, d);
                     // The block is never marked final here; the stream is closed only by Finish.
-                    var o = i.Compressor.Compress(i.InputBuffer.AsSpan(0, d), i.OutputBuffer.AsSpan(0, f), out var j, out var l, false);
-                    if (l > 0)
-                    {
-                        // Only the l bytes actually produced are written to native memory. The
-                        // caller learns the count from h and must not read past it.
-                        Marshal.Copy(i.OutputBuffer, 0, e, l);
-                    }
-
                     // The consumed count lets the caller resubmit any input the encoder did not
-                    // take, for example after result 1.
-                    g = j;
-                    h = l;
-                    return ToResult(o);
+                    // take, for example after result 1. The caller must not read past h.
+                    var o = i.Encode(b, d, e, f, false, out g, out h);
+                    return Report(o, ref g, ref h);
                 }
             }
             catch
@@ -230,20 +291,10 @@
                 /* perform decompression */
                 lock (i.SyncRoot)
                 {
-                    i.EnsureInputCapacity(d);
-                    i.EnsureOutputCapacity(f);
-                    Marshal.Copy(b, i.InputBuffer, 0, d);
                     // Decoding has no final-block flag; the decoder status alone reports a
                     // finished stream (0) or one that needs more input (2).
-                    var o = i.Decompressor.Decompress(i.InputBuffer.AsSpan(0, d), i.OutputBuffer.AsSpan(0, f), out var j, out var l);
-                    if (l > 0)
-                    {
-                        Marshal.Copy(i.OutputBuffer, 0, e, l);
-                    }
-
-                    g = j;
-                    h = l;
-                    return ToResult(o);
+                    var o = i.Decode(b, d, e, f, out g, out h);
+                    return Report(o, ref g, ref h);
                 }
             }
             catch
@@ -274,18 +325,11 @@
                 /* perform finalization */
                 lock (f.SyncRoot)
                 {
-                    f.EnsureOutputCapacity(d);
                     // Finishing passes empty input with the final-block flag set to flush the
                     // remaining output. If it returns 1, the caller calls again with more room
                     // until it gets 0.
-                    var m = f.Compressor.Compress(ReadOnlySpan<byte>.Empty, f.OutputBuffer.AsSpan(0, d), out _, out var i, true);
-                    if (i > 0)
-                    {
-                        Marshal.Copy(f.OutputBuffer, 0, b, i);
-                    }
-
-                    e = i;
-                    return ToResult(m);
+                    var m = f.Encode(IntPtr.Zero, 0, b, d, true, out var i, out e);
+                    return Report(m, ref i, ref e);
                 }
             }
             catch
@@ -357,6 +401,22 @@
             _ => -3,
         };
 
+        /// <summary>
+        /// Maps the status of a whole call and clears both counts on error, so that slices handled
+        /// before the failure are not reported as usable.
+        /// </summary>
+        private static int Report(OperationStatus a, ref int b, ref int d)
+        {
+            var e = ToResult(a);
+            if (e < 0)
+            {
+                b = 0;
+                d = 0;
+            }
+
+            return e;
+        }
+
         private static void Register(CreateEncoderCallback a, CreateDecoderCallback b, ProcessCallback d, ProcessCallback e, FinishCallback f, DestroyCallback g)
         {
             NativeInvoke.NI();
